Palette entries often show no shapefile date or import date even though the property set holds a value. The reader accepts exactly one text layout, month/day/year with hours and minutes. A value stored as a real date, written with seconds, given as a date alone, written year-first, or padded with spaces is silently dropped. The entry should pick up these common forms. A value that still cannot be read should leave the entry's date as it is, as it does now.

FillSHPFileInfo looks up the shapefile-information group in the property dictionary. It reads every attribute through the local Value function, which ends in AttributeValue?.ToString(). The two dates then go through DateTime.TryParseExact with the single format @"MM\/dd\/yyyy HH:mm", InvariantCulture and DateTimeStyles.None. If the parse fails, SHPFileDate or ImportDate is simply not assigned. That fallback is reasonable, but the gate in front of it is very narrow. There are two causes. First, the exact format rejects anything with seconds, anything without a time, and year-first text. DateTimeStyles.None also rejects leading or trailing blanks. Second, a property-set value that already is a DateTime gets turned into text by the current culture's ToString. That text then has to match an invariant month-first layout, which it only does by accident.

My approach has two parts. A DateTime value is taken as is, with no round trip through text. Text is trimmed and tried against a short ordered list of layouts. The current layout stays first in that list. I put the list in a private static array, SHPDateFormats, near the top of the class. Both dates share one private helper, TryGetDate, and FillSHPFileInfo keeps its if-assign shape. Putting the layouts in one named place makes them easy to extend later. It also lets the method's summary point to them.

I considered loosening the parse to DateTime.TryParse with the invariant culture. That is too permissive: it accepts many odd forms and can read an ambiguous day/month string in ways nobody intended. I also considered leaving the Value function alone and only adding formats. That leaves the culture-dependent ToString problem for real date values in place. So the helper reads the raw AttributeValue itself and does not go through Value. The string attributes keep using Value unchanged.

Two examples show the effect. Take an SHPFileDate text of "2023-05-14 09:30". Today it fails the exact parse and SHPFileDate stays unset. With the list it matches "yyyy-MM-dd HH:mm" and becomes 14 May 2023 09:30. An ImportDate of "05/14/2023 09:30:15" fails today because of the seconds. Now it matches @"MM\/dd\/yyyy HH:mm:ss". A value that already holds the current layout, such as "05/14/2023 09:30", matches the first entry exactly as before, so existing data reads the same.

Some edge cases. A missing attribute gives a null value, and TryParseExact with the format array returns false for null without throwing, so nothing is assigned. The same holds for garbage text. The MM and dd specifiers still need two digits, so "5/14/2023" is still not read. I accept that for now, because it keeps the list unambiguous. Date-only layouts yield midnight. The 'T'-separated layout covers ISO-style text without a zone. No DateTimeStyles change is needed because the text is trimmed first. The method's summary comment gets two sentences on the accepted forms and on the unchanged-date fallback, so it stays accurate. Callers keep the same signature and get the same result for everything that parsed before.

A test should pin each layout in the list, a stored DateTime with a non-invariant current culture, padded text, a missing attribute, and unreadable text. The last two should leave a preset SHPFileDate and ImportDate untouched. One more case should confirm that the current month-first layout still gives the same value as today.

@@ -14,6 +14,21 @@
     /// </summary>
     public static class DBObjectExtensions
     {
+        /// <summary>
+        /// Text layouts accepted for the shapefile and import dates, tried in order.
+        /// The month-first layout with hours and minutes stays first.
+        /// </summary>
+        private static readonly string[] SHPDateFormats =
+        {
+            @"MM\/dd\/yyyy HH:mm",
+            @"MM\/dd\/yyyy HH:mm:ss",
+            @"MM\/dd\/yyyy",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+        };
+
         /// <summary>
         /// The object's property-set values, grouped by property-set name.
         /// </summary>
@@ -33,6 +48,8 @@
         /// <summary>
         /// Fills the import information of a palette entry from the object's shapefile-information
         /// property set (file name and folder, import event, file and import dates).
+        /// Dates may be stored as date values or as text in any layout of SHPDateFormats;
+        /// a date that cannot be read leaves the entry's date unchanged.
         /// </summary>
         public static void FillSHPFileInfo(this DBObject obj, Dictionary<string, List<SHPAttribute>> propertyGroups, SHPBase shpObj)
         {
@@ -45,14 +62,29 @@
             shpObj.SHPFileName = Value(PropertySetTools.SHPFileNamePropertyName);
             shpObj.SHPFilePath = Value(PropertySetTools.SHPFilePathPropertyName);
             shpObj.ImportEventName = Value(PropertySetTools.ImportEventNamePropertyName);
-            if (DateTime.TryParseExact(Value(PropertySetTools.SHPFileDatePropertyName), @"MM\/dd\/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fileDate))
+            if (TryGetDate(atts, PropertySetTools.SHPFileDatePropertyName, out DateTime fileDate))
             {
                 shpObj.SHPFileDate = fileDate;
             }
-            if (DateTime.TryParseExact(Value(PropertySetTools.ImportDatePropertyName), @"MM\/dd\/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime importDate))
+            if (TryGetDate(atts, PropertySetTools.ImportDatePropertyName, out DateTime importDate))
             {
                 shpObj.ImportDate = importDate;
             }
         }
+
+        /// <summary>
+        /// Reads a date attribute stored either as a date value or as text in one of SHPDateFormats.
+        /// </summary>
+        private static bool TryGetDate(List<SHPAttribute> atts, string name, out DateTime date)
+        {
+            object value = atts.FirstOrDefault(a => a.AttributeName == name)?.AttributeValue;
+            if (value is DateTime stored)
+            {
+                date = stored;
+                return true;
+            }
+            string text = value?.ToString()?.Trim();
+            return DateTime.TryParseExact(text, SHPDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
